Several settings-side tests check only one half of what an action does, or check a shared end state only after several actions. A broken script can still pass them. Returning the mode toggle to 3D checks only the SDK flag, not the stored mode or the sprite. The OSS test never reads back what `Upload` and `AliyunOssIma` stored. The exit test would not notice if the exit button also quit the app. The privacy test never shows that viewing the policy stores no consent. Garage, pinch and loading have similar gaps. Each test should pin every state its action is meant to set.

The tests in this class drive one script at a time and then look at a few observable results. In several of them the checks are lopsided. One direction of an action is checked in full, and the other direction is checked only by a single flag. Elsewhere, a result is asserted only after two different objects have acted, so the test cannot tell which of them produced it. Both patterns let a regression through. Closing those holes is the whole of this work.

Start with the mode toggle. The click to 2D is checked three ways: the stored `Wait2LoadLobby.IS3DKEY` becomes 0, the image sprite becomes the "2D" resource, and the recorded device call `switch3D(False)` appears. The click back to 3D, after `is3DActive` is stored, is checked only with `Assert.True(SDKController.Is3DMode)`. Suppose the toggle switched the SDK but forgot to write the key or swap the sprite. The stored key would stay at 0 and the image would keep the "2D" sprite. The present lines would still pass. That 0 is exactly what the next app start would read back, so it is a real bug the test misses. The return trip should get the same three-sided check as the outbound one: key 1 and the "3D" sprite. The outbound trip also never asserts that `Is3DMode` is actually false after the first click. I add that too, so both directions are symmetric.

The OSS test has a similar gap. The name promises that objects are stored and their address is signed. `UpLoadData` gets a byte-for-byte round trip through the path part of the URL. `Upload("Icons/c.png", file)` is called and never checked at all. `AliyunOssIma("Icons/d.png", file)` is checked only through `Assert.NotEmpty` on the URL from `GetObject`. If either path wrote nothing, or wrote the wrong bytes, the test would not notice. Here is a concrete case. If `Upload` silently did nothing, the present test is green. With the new lines, `GetObject("Icons/c.png", out url)` gives an empty string, just as the missing-object case further down shows. `Assert.NotEmpty` then fails with a clear message. I check NotEmpty before parsing on purpose, because `new Uri("")` would otherwise throw a less helpful exception. For both c and d I then read the file behind the URL and compare it with the bytes 1, 2, 3 that were written to icon.png.

On signing, the test already splits each URL at '?' and reads only the part before it. It never asserts that a query is there, and `Split('?')[0]` on a URL without one simply returns the whole string. So an unsigned address would pass today. I add a check that the address `UpLoadData` returned for b.png contains '?'. That is the narrowest check that matches what the test's own comment calls the signed URL. I do not assert anything about the form of the signature, because nothing in this test pins it.

The pinch test has two quieter gaps. Right after the two fingers begin 200 apart, only `scroll.enabled` is asserted. A zoom that jumped on the Began frame would not show up until the Moved frame. So I assert the scale is still 1 at that point. The later 2.0 then comes from the Moved frame alone: 500 divided by 200 is 2.5, and the test comments say the move adds 300/300, so the scale becomes 2. At the end, going back to one finger checks only that scrolling is on again. A one-finger frame that reset or rescaled the image would pass. I assert that the scale is still about 2, to the same three decimal places the earlier check uses.

In the garage test, switching the toggle off is checked: `car.enabled` becomes false and the angle stays fixed over five frames. Switching it back on is never exercised. If the toggle's handler only ever disabled `CarRotate`, the turning would be lost for good and nothing would fail. So I set `isOn` back to true, run five frames, and assert that the car is enabled and its y angle differs from the saved `turned` value. This still runs in the Garage scene the test loaded, so turning is allowed there. The frozen angle check keeps its meaning because it runs before the toggle comes back on.

The exit test is the clearest case of a result asserted too late. The test clicks the exit button twice, then the quit button, and only then asserts `Engine.QuitRequested`. If `ExitBtn` itself requested a quit, the flag would already be true before `ExitGame` was clicked, and the test would pass either way. I assert that the flag is still false after the two exit clicks and before the quit click. That pins the quit to `ExitGame`. In the same spot I assert that `destroyed` is still 1. The second exit click runs with `PoolsManager.Destroy` set to null. Checking the counter makes it explicit that the earlier handler is really gone, not merely that nothing threw. The existing "no Exception in logs" check stays at the end, so it still covers all three clicks.

In the screen helpers test, `Loading.ShowLoading(true)` is shown to bring the object up. Hiding it again through `ShowLoading(false)` is never tried. A loading overlay that cannot be dismissed would block the screen, so I add the false call and assert the object is inactive again.

The privacy test checks that the accept button stores consent and hides the panel. It never checks that the other two buttons do not. If opening the policy text or pressing back wrote `IsAcceptKey`, a user who only read the policy would count as having consented. The last assertion, a fresh panel hiding itself, would still pass. So I assert that the key is not 1 right after the first frame. I assert it again after the info page has been opened and closed, together with the panel still being active. I use `Assert.NotEqual(1, PlayerPrefs.GetInt(...))` rather than `HasKey`. The script may well write a 0 on startup, and the test should not forbid that. Only the value 1 means consent.

I considered other ways to reach the same goal. One was to split each test into smaller facts, so every action starts from a clean state. That would lose the sequences these tests depend on, such as the toggle's stored mode carrying over between clicks. It would also repeat the setup helpers many times. Another was to compare counts of `AndroidDevice.Calls` before and after the return-to-3D click. The enable path may already have recorded `switch3D(True)`, so a count would depend on details of the startup code that this test does not pin. The stored key and the sprite are the observable results the outbound half already uses, so I mirror those.

The new checks must not loosen anything. Every existing assertion stays where it is and keeps its expected value. The new ones only add expectations between or after them. I also keep their order safe. In the garage test the toggle goes back on only after the frozen-angle check. In the exit test the added checks sit between the exit clicks and the quit click, so the final `QuitRequested` and log checks still see the same sequence.

As a worked example, take the exit test with a faulty `ExitBtn` that also requests a quit. Today the run ends with QuitRequested true, no exception logged, and a green test. With the new lines the run stops at `Assert.False(Engine.QuitRequested)` after the second exit click. For the toggle with a missing `PlayerPrefs` write on the 3D side, today's run is green. Now `Assert.Equal(1, ...)` reports expected 1, actual 0.

None of the existing comments become false. I add short comments in the same style in front of each new group of checks, saying which half of the behaviour it pins down.

@@ -49,10 +49,15 @@
         Assert.Same(Resources.Load<Sprite>("2D"), go.GetComponent<Image>().sprite);
         // The recorded device call shows the SDK was switched to 2D.
         Assert.Contains("com.vstar3d.S3DApi.S3DApi.switch3D(False)", AndroidDevice.Calls);
+        Assert.False(SDKController.Is3DMode);
 
         PlayerPrefs.SetInt("is3DActive", 1);   // an activation stored earlier answers at once
         Engine.Click(go);
         Assert.True(SDKController.Is3DMode);
+        // The way back to 3D is checked as fully as the way to 2D: the stored mode and the sprite
+        // follow the SDK, so the next start restores 3D and the button shows it.
+        Assert.Equal(1, PlayerPrefs.GetInt(Wait2LoadLobby.IS3DKEY));
+        Assert.Same(Resources.Load<Sprite>("3D"), go.GetComponent<Image>().sprite);
 
         _3DModeToggle.MoveDown(true);
         _3DModeToggle.MoveDown(false);
@@ -87,10 +92,18 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(new Uri(url.Split('?')[0]).LocalPath));
         url = AliyOss.UpLoadData("Icons/b.png", new byte[] { 4, 5 });
         Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(new Uri(url.Split('?')[0]).LocalPath));
+        // The address is signed, so it carries a query; without one the split above would pass
+        // an unsigned URL unnoticed.
+        Assert.Contains("?", url);
         AliyOss.Upload("Icons/c.png", file);
         AliyOss.AliyunOssIma("Icons/d.png", file);
+        // Both other upload paths must store the file's own bytes, not merely some object.
+        AliyOss.GetObject("Icons/c.png", out url);
+        Assert.NotEmpty(url);
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(new Uri(url.Split('?')[0]).LocalPath));
         AliyOss.GetObject("Icons/d.png", out url);
         Assert.NotEmpty(url);
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(new Uri(url.Split('?')[0]).LocalPath));
 
         // A missing object or an unreadable source file yields an empty string, not an exception.
         AliyOss.GetObject("Icons/missing.png", out url);
@@ -128,6 +141,8 @@
         Engine.Frame();
         // With two fingers down, scrolling is turned off so the pinch doesn't also drag the image.
         Assert.False(scroll.enabled);
+        // The Began frame only records the spread; the image is not zoomed before the fingers move.
+        Assert.Equal(1f, zoom.transform.localScale.x);
         Fingers(250, 750, TouchPhase.Moved);   // 200 apart, then 500: scale + 300/300
         Engine.Frame();
         var rect = (RectTransform)zoom.transform;
@@ -140,6 +155,8 @@
         Engine.SetTouches(new Touch(new Vector2(500, 1000), TouchPhase.Moved));
         Engine.Frame();
         Assert.True(scroll.enabled);
+        // Lifting a finger keeps the zoom reached; one finger scrolls but does not rescale.
+        Assert.Equal(2f, rect.localScale.x, 3);
     }
 
     [Fact]
@@ -203,6 +220,13 @@
         Engine.RunFrames(5);
         Assert.False(car.enabled);
         Assert.Equal(turned, car.transform.eulerAngles.y);
+
+        // Switching the toggle back on resumes the turning rather than leaving the car stopped for
+        // good.
+        view.transform.Find("Toggle").GetComponent<Toggle>().isOn = true;
+        Engine.RunFrames(5);
+        Assert.True(car.enabled);
+        Assert.NotEqual(turned, car.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -233,6 +257,10 @@
         // With Destroy null, a second click must still not throw.
         LightDev.Pool.PoolsManager.Destroy = null;
         Engine.Click(exit.gameObject);
+        // The earlier handler is gone, so the count stays at 1, and the exit button never quits:
+        // the quit request must come from ExitGame alone.
+        Assert.Equal(1, destroyed);
+        Assert.False(Engine.QuitRequested);
         Engine.Click(quit.gameObject);
         Assert.True(Engine.QuitRequested);
         Assert.DoesNotContain(Engine.Logs, l => l.Contains("Exception"));
@@ -263,6 +291,9 @@
         Assert.False(loading.gameObject.activeSelf);
         Loading.ShowLoading(true);
         Assert.True(loading.gameObject.activeSelf);
+        // The overlay can be dismissed again, or it would block the screen.
+        Loading.ShowLoading(false);
+        Assert.False(loading.gameObject.activeSelf);
     }
 
     [Fact]
@@ -330,10 +361,16 @@
         Engine.Frame();
         Assert.Equal("欢迎使用Stair Game", policy.content.text);
         Assert.False(policy.info.gameObject.activeSelf);
+        // Showing the panel stores no consent.
+        Assert.NotEqual(1, PlayerPrefs.GetInt(PrivacyPolicy.IsAcceptKey));
         Engine.Click(policy.transform.Find("Panel/PrivateProcyBtn").gameObject);
         Assert.True(policy.info.gameObject.activeSelf);
         Engine.Click(policy.info.Find("BackBtn").gameObject);
         Assert.False(policy.info.gameObject.activeSelf);
+        // Reading the policy and going back is not consent either: nothing is stored and the panel
+        // stays up until the accept button is pressed.
+        Assert.NotEqual(1, PlayerPrefs.GetInt(PrivacyPolicy.IsAcceptKey));
+        Assert.True(policy.gameObject.activeSelf);
         Engine.Click(policy.transform.Find("Panel/AcceptBtn").gameObject);
         Assert.False(policy.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt(PrivacyPolicy.IsAcceptKey));
